The dictionary's bulk-update signals are a bare pair of events. Callers must bracket their own loops with StartBulkUpdate and EndBulkUpdate. If one bulk operation calls another, listeners see two starts and two ends and may redraw halfway through. An exception inside the loop leaves the bulk update open for good.

Wanted:
- Bulk updates nest, so only the outermost start and end reach listeners.
- Callers can ask whether a bulk update is open.
- There is a simple way to add or remove many entries as one bulk update, which is closed even if something throws.

StartBulkUpdate and EndBulkUpdate do nothing but raise ItemChanged with the matching ChangeType and a default value. The dictionary keeps no record of whether a bulk update is open. Every call passes straight through to listeners. Callers write the bracket by hand: they call StartBulkUpdate, loop over their entries calling Add, then call EndBulkUpdate. Two weaknesses follow from that.

The first is nesting. Suppose a method that fills the dictionary inside a bulk update is called from another method that has already opened one. Today the sequence Start, Start, Add("a"), End, End raises StartBulkUpdate, StartBulkUpdate, Add, EndBulkUpdate, EndBulkUpdate. A listener that redraws on EndBulkUpdate redraws after the inner end while the outer operation is still running. With a depth counter the same sequence raises StartBulkUpdate, Add, EndBulkUpdate. Only the 0→1 and 1→0 transitions reach listeners.

The second weakness is the hand-written loop. If Add throws on a duplicate key halfway through, EndBulkUpdate is never called. A listener that suspends work on StartBulkUpdate stays suspended. A range method that wraps the loop in try/finally closes the bracket on every path.

I keep a private int _bulkUpdateDepth next to the backing dictionary:
- StartBulkUpdate raises the event only when the depth was zero before the increment.
- EndBulkUpdate raises the event only when the depth reaches zero after the decrement.
- A public IsInBulkUpdate reports whether the depth is above zero, so code that reacts to single Add events can tell it is inside a batch.

I considered raising the events on every call and leaving listeners to count. That pushes the same bookkeeping into every listener, and none of them can know the depth the producer intended. The counter belongs where the calls are made.

EndBulkUpdate with no open bulk update needs a decision. Letting the depth go negative would make the next Start silent, which is worse than the stray event today. So an unmatched end now throws InvalidOperationException. This is the one behaviour a caller can observe changing outside the nesting itself. It only affects code that ends a bulk update it never started, which was already wrong. Matched pairs, including the single-level pairs used by the example and the tests, still raise exactly one StartBulkUpdate and one EndBulkUpdate, as before.

AddRange takes an IEnumerable of KeyValuePair<TKey, TValue>:
- It opens a bulk update and calls Add for each pair inside a try.
- It ends the bulk update in the finally block.
- Each pair still goes through Add, so each value still raises ItemChanged Add and then gets SetProxy(this), in the same order as today.
- On a duplicate key, the pairs before it stay added, the exception from the underlying Dictionary.Add propagates, and EndBulkUpdate still fires. I document that rather than rolling back. A rollback would raise Remove events for items the caller just saw added, which is more confusing than a partial batch.

RemoveRange is the mirror. It takes keys and calls Remove for each inside one bulk update. Missing keys are skipped silently, because Remove already returns default and raises nothing for them. I copy the keys into a List before looping. A caller passing the dictionary's own Keys, or a query over them, would otherwise enumerate a collection that Remove is mutating. Depending on the runtime that either throws or is fragile.

Both range methods go through StartBulkUpdate and EndBulkUpdate rather than raising the events themselves. So calling AddRange inside a caller's own bulk update produces no extra start/end pair. That is the point of the counter. With the counter in place, the example's loop could become a single AddRange call. I leave callers as they are, because their explicit brackets keep working unchanged.

Clear keeps its current behaviour of raising Remove for each value without a bulk bracket. Existing listeners and tests may count those events exactly, and wrapping them would add two events they do not expect.

Dispose already detaches proxies without raising Remove and nulls PropertyChanged. It now also resets the depth to zero, so a disposed dictionary does not report IsInBulkUpdate as true. It raises no EndBulkUpdate on the way, in line with its silent style, and its doc comment says so. The header comment gains a sentence on nesting, so its description of the dictionary's events stays complete.

Tests should pin down the following:
- Nested Start/Start/End/End yields exactly one StartBulkUpdate and one EndBulkUpdate, with IsInBulkUpdate true between them and false after.
- An unmatched EndBulkUpdate throws.
- AddRange with a duplicate key adds the earlier items, throws ArgumentException, and still ends with EndBulkUpdate with IsInBulkUpdate false.
- RemoveRange over d.Keys empties the dictionary with Remove events bracketed by one start/end pair.

@@ -5,6 +5,8 @@
  * IPropertyChangedProxy member and leave as the dictionary's PropertyChanged, with the value as
  * sender. Removing detaches the proxy first and then raises Remove. The extension class reads a
  * value, or null or default, without throwing on a missing key.
+ * Bulk updates nest: only the outermost StartBulkUpdate and its matching EndBulkUpdate raise
+ * events, and the range methods wrap their work in one bulk update.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 		: IBindableDictionary<TKey,TValue>
 		where TValue : IPropertyChangedSource {
 		private Dictionary<TKey, TValue> _dictionary = new Dictionary<TKey, TValue>();
+		private int _bulkUpdateDepth;
+
+		/// <summary>
+		/// True between the outermost StartBulkUpdate and its matching EndBulkUpdate.
+		/// </summary>
+		public bool IsInBulkUpdate => _bulkUpdateDepth > 0;
 
 		public IEnumerable<TKey> Keys => _dictionary.Keys;
 		public IEnumerable<TValue> Values => _dictionary.Values;
@@ -27,6 +35,20 @@
 		}
 
 		/// <summary>
+		/// Adds every pair inside one bulk update. If a key is already present, Add throws; the
+		/// pairs added before it stay and the bulk update is still ended.
+		/// </summary>
+		public void AddRange( IEnumerable<KeyValuePair<TKey, TValue>> items ) {
+			StartBulkUpdate();
+			try {
+				foreach( var item in items ) Add( item.Key, item.Value );
+			}
+			finally {
+				EndBulkUpdate();
+			}
+		}
+
+		/// <summary>
 		/// When the key is missing, value stays default, no event is raised and that default is
 		/// returned.
 		/// </summary>
@@ -34,6 +56,21 @@
 			if( TryGetValue( key, out TValue value ) ) OnRemove( value );
 			_dictionary.Remove(key);
 			return value;
+		}
+
+		/// <summary>
+		/// Removes every key inside one bulk update. Missing keys are skipped without events. The
+		/// keys are copied first, so passing this dictionary's own Keys is safe.
+		/// </summary>
+		public void RemoveRange( IEnumerable<TKey> keys ) {
+			var toRemove = new List<TKey>( keys );
+			StartBulkUpdate();
+			try {
+				foreach( var key in toRemove ) Remove( key );
+			}
+			finally {
+				EndBulkUpdate();
+			}
 		}
 
 		public void Clear() {
@@ -52,12 +89,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Bulk updates may nest. Only the outermost call raises StartBulkUpdate, so listeners see
+		/// one pair of events however deep the nesting goes.
+		/// </summary>
 		public void StartBulkUpdate() {
-			ItemChanged?.Invoke( ChangeType.StartBulkUpdate, default(TValue) );
+			if( _bulkUpdateDepth++ == 0 ) ItemChanged?.Invoke( ChangeType.StartBulkUpdate, default(TValue) );
 		}
 
+		/// <summary>
+		/// Raises EndBulkUpdate only when the outermost bulk update ends. Throws when no bulk
+		/// update is open.
+		/// </summary>
 		public void EndBulkUpdate() {
-			ItemChanged?.Invoke( ChangeType.EndBulkUpdate, default(TValue) );
+			if( _bulkUpdateDepth == 0 )
+				throw new InvalidOperationException( "EndBulkUpdate called without a matching StartBulkUpdate." );
+			if( --_bulkUpdateDepth == 0 ) ItemChanged?.Invoke( ChangeType.EndBulkUpdate, default(TValue) );
 		}
 
 		private void OnAdd( TValue value ) {
@@ -84,11 +131,13 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Unlike Clear, this detaches proxies without raising Remove events.
+		/// Unlike Clear, this detaches proxies without raising Remove events. It also closes any
+		/// open bulk update without raising EndBulkUpdate.
 		/// </summary>
 		public void Dispose() {
 			foreach( var value in _dictionary.Values ) value.SetProxy( null );
 			_dictionary.Clear();
+			_bulkUpdateDepth = 0;
 			PropertyChanged = null;
 		}
 	}
